On the save game view, a long cancel press closes every open popup at once. When one popup sits on top of another, a player who only wants to back out of the front one loses the one behind it too. Cancel should step back one popup at a time, front one first, and only hide the view and open the pause menu once no popup is visible. A popup the player cannot see should not use up a press. Hiding the view must still close all popups, and a blocked press must still do nothing. This view alone changes.

The cancel handler treats the popups as one group. It walks `Popups`, switches off every entry whose `activeSelf` is true, sets `anyActive`, and returns if it closed anything. Only a press that finds nothing to close goes on to `Hide()` and `EventOpenPauseMenu.Invoke()`. That suits a single popup, but with two stacked popups one press throws away both levels, although the player was answering only the front one.

What is missing is a notion of which popup is in front. The list is a serialized field, so its order is whatever was set up in the inspector, and nothing in the handler or the field says that order means anything. I don't want to start relying on it silently: an existing scene whose list happens to run front to back would then close the rear popup first, which is worse than closing both.

Recording the order in which popups open would be the other obvious route. The entries are plain `GameObject`s, though, and are probably switched on from buttons or other scripts by a direct `SetActive`. To track that I would need every opener to go through a new method here, or I would have to poll the list each frame. The first asks for changes in places I would have to hunt down, and the second is a lot of machinery for one key press.

The transform hierarchy already holds the answer. Within one canvas, Unity UI draws a parent before its children and earlier siblings before later ones, so the popup that comes last in that order is the one drawn in front. I can work that out at the moment of the press, with no state to keep in step and no scene changes. `FindTopmostPopup` keeps the best candidate while it walks the list, and `IsDrawnAbove` compares two transforms.

The comparison has three cases. If the candidate is a descendant of the current best, it is in front; if the current best is a descendant of the candidate, it is not. Otherwise I climb from each to the two branches that hang under their nearest shared parent and compare sibling indices there. The popups need not be direct siblings, so comparing their own indices alone would be wrong. If they share no parent at all, both climbs stop at the roots and the root indices decide, which avoids passing null to `IsChildOf`.

Take popups A and B under the same parent, with sibling indices 2 and 3, both on. Today the first press switches off both and returns, and the second hides the view and raises the pause menu event. With the new lines the first press finds B, since 3 is greater than 2, and leaves A open; the second closes A; the third finds nothing and goes on to `Hide()` and the event. Listing them as B, A gives the same result, because the list order only affects which one is examined first.

Visibility needs care as well. The handler tests `activeSelf`, which stays true for an object whose parent is switched off. Suppose C is on but sits under an inactive panel: today a press switches C off, sets `anyActive` and returns, so to the player nothing happens. With one popup closed per press, such wasted presses would be more annoying, so the search uses `activeInHierarchy` and skips C. The same press then hides the view straight away.

`Hide` has to keep its own wider rule. Its loop closes everything with `activeSelf`, and that is right there: when the view goes, C should go off too, or it could reappear when its panel is next switched on. So I leave that loop's behaviour alone and only state why the two checks differ. The `ManualCloseBlocked` test stays ahead of the search, so a blocked press still touches nothing. The controller that holds this view by serialized reference and calls `Uninstall()` on it needs no change, as no public member changes.

The header comment says this view works like the load game view and closes any open popups, and that stops being true, so it has to describe the stepwise behaviour. The load game view probably has the same habit, and aligning it would be a separate decision. Two things still have to be checked in the project: that no popup carries its own canvas with overridden sorting, since hierarchy order would not reflect that, and that the long press event fires once per hold, because a repeating event would run through the steps in one go.

A play mode test should pin down the A and B sequence with the list in both orders, asserting that A is still on after the first press and that the pause menu event is raised only on the third. It should add a popup nested inside another, where the inner one closes first, two popups under different parents, and the C case, where one press hides the view and leaves C switched off. A last check is that `Hide` called with A and B both open closes both.

@@ -1,6 +1,7 @@
 /*
- * Works like the load game view: a long UI cancel press closes any open popups, and with none open
- * hides the view and raises the pause menu event. BlockManualClose makes that press a no-op while
+ * A long UI cancel press steps back one level at a time: it closes the visible popup drawn in
+ * front, leaving those behind it open, and with none visible hides the view and raises the pause
+ * menu event. BlockManualClose makes that press a no-op while
  * set, and Uninstall drops the subscription and references.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class PCUISaveGameController : PCUIViewExpanded
     {
         [FoldoutGroup("Properties", expanded: true), SerializeField]
+        // List order carries no meaning: the hierarchy decides which popup is in front.
         private List<GameObject> Popups = new List<GameObject>();
         
         [FoldoutGroup("Event Links"), SerializeField]
@@ -38,6 +40,7 @@
             {
                 foreach (var popup in Popups)
                 {
+                    // Also closes a popup left on under an inactive parent, which a cancel press skips.
                     if (popup.activeSelf) popup.SetActive(false);
                 }
                 
@@ -62,6 +65,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the visible popup drawn in front of all others, or null when none is visible.
+        /// </summary>
+        private GameObject FindTopmostPopup()
+        {
+            GameObject topmost = null;
+
+            foreach (var popup in Popups)
+            {
+                if (!popup.activeInHierarchy) continue;
+
+                if (topmost == null || IsDrawnAbove(popup.transform, topmost.transform))
+                {
+                    topmost = popup;
+                }
+            }
+
+            return topmost;
+        }
+
         public void BlockManualClose(bool state)
         {
             ManualCloseBlocked = state;
@@ -71,19 +94,41 @@
             // While blocked, the press neither closes popups nor hides the view.
             if (ManualCloseBlocked) return;
             
-            bool anyActive = false;
-            
-            foreach (var popup in Popups)
+            // One press, one step back: popups behind the topmost one stay open.
+            var topmostPopup = FindTopmostPopup();
+
+            if (topmostPopup != null)
             {
-                if (!popup.activeSelf) continue;
-                popup.SetActive(false);
-                anyActive = true;
+                topmostPopup.SetActive(false);
+                return;
             }
-
-            if (anyActive) return;
             
             Hide();
             EventOpenPauseMenu.Invoke();
         }
+
+        /// <summary>
+        /// Compares by UI draw order: children over their parents, later siblings over earlier ones.
+        /// </summary>
+        private static bool IsDrawnAbove(Transform candidate, Transform current)
+        {
+            if (candidate.IsChildOf(current)) return true;
+            if (current.IsChildOf(candidate)) return false;
+
+            // Climb to the two branches that hang under the nearest shared parent (null for roots).
+            var currentBranch = current;
+            while (currentBranch.parent != null && !candidate.IsChildOf(currentBranch.parent))
+            {
+                currentBranch = currentBranch.parent;
+            }
+
+            var candidateBranch = candidate;
+            while (candidateBranch.parent != currentBranch.parent)
+            {
+                candidateBranch = candidateBranch.parent;
+            }
+
+            return candidateBranch.GetSiblingIndex() > currentBranch.GetSiblingIndex();
+        }
     }
 }
